On seven-day attendance and sum-charge banners, the card only ever shows the character of the first summon item in the chosen reward entry. Players never learn that an event gives several characters, and if that first item has no character the card is hidden even when a later one has.

The card should show every distinct character from those summon items in turn, in reward order, starting with the first. The seconds per character should be adjustable in the inspector, with zero or less keeping the first one. Banners with a single character should look as they do now. Reusing or disposing a banner must end the old sequence, and a hidden banner should not advance.

The card branch of SetEventBanner takes the last reward entry whose lstReward_Value is not null, then calls Find on that list for a summon-type item. Find stops at the first match, so exactly one item PID survives. It goes through GetCharDataBySummonStonePID, and the resulting character is either put on the card with SetCardInfo or, when its PID is 0, the card is switched off.

That is fine for an event that hands out one character. For an entry with several summon items, everything after the first is dropped without a trace, and the banner undersells the event. There is a second consequence in the same lines: the PID 0 test is applied only to that first match, so a summon item without a character hides the card even if the next item would have given a good one.

Take an entry whose items are a currency item, a summon item that maps to character 11, another that maps to character 12, and the first summon item once more. Today Find returns the item for character 11, and the card shows 11 for as long as the banner is bound. With the new behaviour the currency item is passed over, 11 and 12 are collected, and the repeat is ignored. The card opens on 11, changes to 12 after three seconds and is back on 11 after six.

Now take an entry with two summon items, where the first has no character and the second maps to 12. Today masterChar.PID is 0 and the card is hidden. Afterwards only 12 is collected, so the card shows 12 and stays there, because a single character needs no timer. This is a visible difference for such data, and I think it is the right one: the card should be hidden only when there is nothing to show.

I prefer taking turns on the existing card to drawing several cards side by side. There is one sCardObejct and one gType_Card, so more cards would need new objects in the prefab and a layout to match. Filling the one card again with SetCardInfo uses the same call with the same remaining arguments as today, and needs nothing from the artists.

The collected characters are kept as Info_Char.Master_Char values rather than as bare numbers. The lookup already returns that type, so each later turn reads the PID directly and does not go back to Info_Manager. Repeats are recognised by character PID and not by item PID, since two different summon items could lead to the same character and the viewer would only see a turn where nothing changes.

For the timing I use InvokeRepeating and CancelInvoke. A per-frame Update method would also work, but it would run for every banner, including those with nothing to rotate, and UIScrollCell may have an Update of its own that a new one here would hide. A coroutine has the drawback that it cannot be started on an inactive object and dies when the object is deactivated, which fits poorly with cells in a scroll. The repeating call is scheduled only when there are at least two characters and the interval is above zero.

The interval is a serialized float with a default of three seconds. Prefabs that are already saved have no value for it, so Unity leaves the initializer in place and they begin rotating without being touched. Setting it to zero or less in the inspector gives a banner that holds the first collected character, which is the closest thing to the current look.

Reuse is the case most likely to go wrong. UI_Event_BannerList casts a scroll cell to this class and calls SetEventBanner with the event for that index, so one component serves different events over its life. If the old timer survived, a banner rebound to an attendance event would keep filling its card in the background, and one rebound to another card event would have two timers running. I therefore cancel the timer and empty the list as the first thing SetEventBanner does, before any text or layout is chosen, so every branch starts clean.

Dispose needs the same step, and it has to come before the references go. It clears sCardObejct right after setting gType_Card to null, and a turn that fired later would call SetCardInfo on a cleared card. Cancelling at the top closes that gap.

A repeating call goes on while its object is inactive. Each turn therefore checks activeInHierarchy first and does nothing when the banner is hidden. The position is kept, so a banner that is shown again continues from the character it had, and no card is refilled that nobody can see. The modulo in the turn is safe because the timer only exists while the list has two or more entries, and the list is emptied only together with the timer.

One thing changes in how much data is read. Find stops asking FindItem once it has a match, whereas collecting has to ask about every item in the entry. If a reward entry holds an item PID that the item table does not know, and it stands after the first summon item, it is now looked up where it was not before. Probably all reward items exist in the table, but that still has to be checked against the event data. The choice of the entry itself, including what happens when no entry has values, I leave alone.

Two comments stop being true and have to follow. The header says these events show the character of a summon item, and it describes Dispose as only releasing references. The remark in the card branch speaks of the first summon-type item. Both should describe the sequence, and the new field needs a line explaining what zero means, since that is the only place where someone in the inspector code would look for it.

Tests should pin down the order and the ends of the sequence: two characters alternate and return to the first, a repeated one appears once, an item without a character is passed over, and an entry with no usable item hides the card. A banner bound to a two-character event and then to another type should get no further card calls, and the same holds after Dispose. With an interval of zero the first character should still be there after any waiting time, and a banner deactivated across several intervals should resume on the character it last showed.

@@ -2,9 +2,9 @@
  * Draws one event banner in a scroll: title, description, background texture and one of two
  * sub-layouts chosen by event type. Awake must run before SetEventBanner to prepare the card
  * object under gType_Card's "Card" child. Seven-day attendance and sum-charge events show the
- * character of a summon item from their rewards, plus the end time. Attendance events show a fixed
- * row of character icons, and any other type shows only the end time. Dispose releases the
- * references held by the cell and its nested structs.
+ * characters of the summon items from their rewards in turn, plus the end time. Attendance events
+ * show a fixed row of character icons, and any other type shows only the end time. Dispose stops
+ * the turns and releases the references held by the cell and its nested structs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,19 @@
 	private UITexture				Tex_Background;
 
 	private SCard_Object			sCardObejct;
+
+	/// <summary>
+	/// Seconds each character stays on the card when the rewards give several. Zero or less keeps
+	/// the first character on the card.
+	/// </summary>
+	[SerializeField]
+	private float					fCardInterval = 3f;
+
+	/// <summary>
+	/// Characters the card shows in turn, in reward order and without repeats.
+	/// </summary>
+	private List<Info_Char.Master_Char>	lstCardChar = new List<Info_Char.Master_Char>();
+	private int						idxCardChar = 0;
 
 	/// <summary>
 	/// One character icon. The constructor finds its parts by child name; otherwise the fields come
@@ -152,6 +165,8 @@
 	#region On
 	public void Dispose()
 	{
+		StopCardTurns();
+
 		trans = null;
 		gType_Card = null;
 		sCardObejct.Clear();
@@ -170,6 +185,9 @@
     #region Public Method
     public void SetEventBanner(SEvent eventInfo)
 	{
+		// The cell is reused, so the turns of the previous event end here.
+		StopCardTurns();
+
         Info_Event.Master_EventText eventText;
         // When no text entry exists for the event PID, both labels are cleared.
         if (MonoSingleton<Info_Manager>.instance.Event.TryGetEventText(eventInfo.iPID, out eventText))
@@ -195,25 +213,16 @@
 			break;
 
 		case UI_Event_BannerList.EBANNER_TYPE.CARD:
-			// Same lookup as the accumulation tab: the last reward entry with values, then its
-			// first summon-type item, mapped to a character.
+			// As in the accumulation tab, the last reward entry with values is used. All of its
+			// summon-type items are mapped to characters, which the card shows in turn.
 			BrivaFen.SEvent_Reward sinfo = eventInfo.lstEventReward.FindLast(item => item.lstReward_Value != null);
 
-			BrivaFen.SEvent_Reward_Value info = sinfo.lstReward_Value.Find(item => MonoSingleton<Info_Manager>.instance.Item.FindItem(item.iPID).CheckItemType(Info_Item.EITEM_TYPE.SUMMON) == true);
-
-			int iPID = info.iPID;
-
-			Info_Char.Master_Char masterChar = MonoSingleton<Info_Manager>.instance.Char.GetCharDataBySummonStonePID(iPID);
-
-			// A character PID of 0 hides the card.
-			if (masterChar.PID == 0)
+			CollectCardChars(sinfo);
+			ShowCardChar(0);
+
+			if (fCardInterval > 0f && lstCardChar.Count > 1)
 			{
-				sCardObejct.SetActive(false);
-			}
-			else
-			{
-				sCardObejct.SetActive(true);
-				sCardObejct.SetCardInfo(masterChar.PID, 0, true, true);
+				InvokeRepeating("ShowNextCardChar", fCardInterval, fCardInterval);
 			}
 			
 			gType_Card.SetActive(true);
@@ -239,6 +248,64 @@
 	#region Work Method
 
 	/// <summary>
+	/// Adds the characters of the entry's summon-type items to lstCardChar. Items without a
+	/// character (PID 0) and characters already in the list are left out.
+	/// </summary>
+	private void CollectCardChars(BrivaFen.SEvent_Reward sinfo)
+	{
+		foreach (var item in sinfo.lstReward_Value)
+		{
+			if (MonoSingleton<Info_Manager>.instance.Item.FindItem(item.iPID).CheckItemType(Info_Item.EITEM_TYPE.SUMMON) == false)
+			{
+				continue;
+			}
+
+			Info_Char.Master_Char masterChar = MonoSingleton<Info_Manager>.instance.Char.GetCharDataBySummonStonePID(item.iPID);
+
+			if (masterChar.PID != 0 && lstCardChar.Exists(shown => shown.PID == masterChar.PID) == false)
+			{
+				lstCardChar.Add(masterChar);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one collected character on the card. The card is hidden when there is none.
+	/// </summary>
+	private void ShowCardChar(int idx)
+	{
+		idxCardChar = idx;
+
+		if (idx >= lstCardChar.Count)
+		{
+			sCardObejct.SetActive(false);
+			return;
+		}
+
+		sCardObejct.SetActive(true);
+		sCardObejct.SetCardInfo(lstCardChar[idx].PID, 0, true, true);
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating, only while lstCardChar holds several characters.
+	/// </summary>
+	private void ShowNextCardChar()
+	{
+		// The repeating call goes on while the banner is hidden, but the card waits.
+		if (gameObject.activeInHierarchy)
+		{
+			ShowCardChar((idxCardChar + 1) % lstCardChar.Count);
+		}
+	}
+
+	private void StopCardTurns()
+	{
+		CancelInvoke("ShowNextCardChar");
+		lstCardChar.Clear();
+		idxCardChar = 0;
+	}
+
+	/// <summary>
 	/// Converts lEndTime with TimeManager.UNIXtoDateTime and shows it as year-month-day
 	/// hour:minute. {0:00} only sets a minimum of two digits, so the year is printed in full.
 	/// </summary>
